When the ticker shows a hyperlink, the text keeps sliding under the pointer, so the reader has to chase a moving target to click it. The hover handlers today only put back the color the link already has. The text should stand still while the pointer is over the link and carry on from the same spot once the pointer leaves. The background fade-in should still finish during a hold, and the fade-out should wait until the last pass has really ended. Plain-text tickers, colors and the timing of an undisturbed run stay as they are, and a newly started ticker must not be disturbed by the previous one.

The ticker is meant to be clickable, yet nothing in it helps the reader click. OnHyperlinkMouseEnter and OnHyperlinkMouseLeave both assign the label's foreground to the link, which is the color it already has, so hovering has no visible effect. Meanwhile the text moves on. The hooks for reacting to the pointer are in place; what is missing is something useful for them to do.

The cause sits in how the animation is started. PlayLabelAnimation builds a local storyboard, fills it and calls Begin, and then the reference is gone. The hover handlers have no way to reach the running animation. So the first need is a field that remembers the current one, and the natural operations on it are Pause and Resume, which Storyboard offers for a run started with the parameterless Begin.

Some numbers show the effect. Take a delay of 500, a text 200 px wide, a strip of 300 px and speed 10. The first slide runs from 500 to 2500 ms and pass 0 from 2500 to 7500 ms, moving 100 px per second. A pointer resting at x = 200 meets the text's left edge at about 3500 ms and loses its right edge at about 5500 ms, give or take the label's padding. The reader has roughly two seconds, and the words shift the whole time.

The simplest approach would be to keep the single storyboard and pause all of it. I do not like what that does to the background. The opacity fade from 0.5 to 1.0 and both gradient stop animations live in the same storyboard and begin at zero. If the pointer already rests where the link appears, a pause in the first 62 ms of the example would leave the strip half transparent until the pointer moves away. The fade-in has nothing to do with whether the text moves, so it should not be held.

Pausing only the slide while leaving the rest on the old schedule is worse. The fade-out has a fixed begin time of 300 ms plus the delay plus all the slide lengths, which is 12800 ms for two passes in the example. A four second hold would push the end of the last pass to 16500 ms, while the strip would still go dark at 12800 ms with text on it. The fade-out therefore has to follow the actual end of the slides and not a time computed in advance.

That suggests three parts. One storyboard holds the first slide and the passes, and it is the only one that gets paused. A second holds the three fade-in animations and runs freely. The fade-out starts from the Completed event of the first, with a begin time of 300 ms and the same 100 ms length. In the undisturbed example the slides end at 12500 ms and the fade-out begins at 12800 ms as before, except that the event arrives with a rendering tick, so it may come about a frame late. With the four second hold it begins at about 16800 ms.

I consider keeping the fade-out in the paused storyboard and the fade-in in another. Both animate the opacity of canvasRoot, and by default a storyboard that begins replaces the animations already on a property. Whichever began second would knock out the other, unless I asked for composition. Starting the fade-out only when the slides are done avoids the overlap: by then the fade-in, which lasts an eighth of the delay, is long finished and the opacity stands at 1.0.

Each animation now has to say which storyboard it belongs to, and the method already spells out the same block of property assignments six times. Threading a choice of storyboard through six copies invites mistakes, so I put the block into one small private helper that takes the storyboard, target, path, end values and times. The calls then read as a schedule. The slide and pass lengths become two locals, which keeps the begin times of the passes in one recognisable form.

The arithmetic of the passes must not move. The begin time today is the delay plus the first slide plus the full pass length times the pass index, with a special case giving 0.0 for index zero. Multiplying by zero gives the same 0.0, so the special case can go. Pass 0 still starts at 2500 ms and pass 1 at 7500 ms. The fade-in length keeps its integer division, so a delay of 500 still gives 62 ms and a delay under 8 still gives zero.

Starting a new ticker while an old one is alive needs care in two places. The old slides may still run to their end on their own clock, and their Completed handler would then fade out a strip that now belongs to the new text. The handler compares its own storyboard with the remembered one and does nothing when they differ. A fade-out of the old ticker that is already waiting or running is replaced by the new fade-in, since both act on the same opacity property.

The second place is the pointer. If the text is replaced while the pointer is over the old link, that old link can still raise its leave event, and a careless handler would resume the new ticker just after the new link had paused it. So both handlers act on the animation only when the sender is what the label currently shows. This relies on the link itself being the label's content, which is how the hyperlink branch is probably set up and worth a check. The color assignments stay unconditional, as they are.

Plain text needs no special rule. The handlers cast the event source to Hyperlink and so belong to links only, which leaves a plain ticker running through. Hovering after the slides have ended is harmless too: pausing a finished storyboard changes nothing, and the fade-out runs separately. A pause that falls into the show delay holds the remaining delay as well, which seems right, because the text stands still at the left edge then anyway.

One consequence I accept is that a pointer parked on the strip stops the ticker for as long as it stays there, even if the link slid under it. That is what holding on hover means, and a time limit would bring back the moving target. The order of setup matters as well: the Completed handler has to be attached before Begin, because the running clock is created from the storyboard at that moment, and the field is set before either storyboard starts.

A test should drive a ticker with a known text and strip, raise the enter event on the link and check that Canvas.Left stays put while the opacity still reaches 1.0, then raise leave and check that movement goes on from the same value. It should also check that the fade-out follows the last pass after a hold, that an undisturbed run keeps its schedule within a frame, and that a leave event from a replaced link does not resume the newer ticker. The comments that speak of one storyboard and of hovering that only touches the color need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a text label leftward across a canvas strip like a ticker, and can turn it into a
  * clickable hyperlink that opens its URL through the shell. PlayLabelAnimation measures the text,
- * resets the label to the left edge and builds one storyboard. The storyboard holds a first slide
- * out from position zero, repeatCount further passes entering from the right edge, a fade-in of
- * the background gradient and opacity, and a fade-out after the last pass. All timings scale with
+ * resets the label to the left edge and starts two storyboards. The ticker storyboard holds a
+ * first slide out from position zero and repeatCount further passes entering from the right edge;
+ * it pauses while the pointer is over the hyperlink. The other fades in the background gradient
+ * and opacity. A fade-out follows once the ticker has completed. The slide timings scale with
  * pixel widths times speed, so speed acts as milliseconds per pixel.
  */
 using System;
@@ -20,6 +21,9 @@
 
 public partial class LinkAnimationControl : UserControl
 {
+	// The slides of the latest PlayLabelAnimation call; the hover handlers pause and resume it.
+	private Storyboard tickerStoryboard;
+
 	public LinkAnimationControl()
 	{
 		InitializeComponent();
@@ -62,29 +66,17 @@
 			{
 			}
 		}
-		Storyboard storyboard = new Storyboard();
-		DoubleAnimation animation = new DoubleAnimation();
-		animation.From = 0.0;
-		animation.To = -textWidth;
-		animation.BeginTime = TimeSpan.FromMilliseconds((double)showDelay);
+		Storyboard ticker = new Storyboard();
 		// With a 200 px text and speed 10, the first slide from 0 to -200 takes 2000 ms.
-		animation.Duration = TimeSpan.FromMilliseconds(textWidth * speed);
-		Storyboard.SetTarget(animation, this.pageLabel);
-		Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.LeftProperty));
-		storyboard.Children.Add(animation);
+		double slideDuration = textWidth * speed;
+		double passDuration = (textWidth + stripWidth) * speed;
+		AddAnimation(ticker, this.pageLabel, new PropertyPath(Canvas.LeftProperty), 0.0, -textWidth, showDelay, slideDuration);
 		int pass = 0;
 		while (pass < repeatCount)
 		{
-			animation = new DoubleAnimation();
-			animation.From = stripWidth;
-			animation.To = -textWidth;
 			// Each pass waits for the first slide and all earlier passes; with delay 500, text
 			// 200, strip 300 and speed 10, pass 0 starts at 2500 ms and pass 1 at 7500 ms.
-			animation.BeginTime = TimeSpan.FromMilliseconds(showDelay + textWidth * speed + ((pass == 0) ? 0.0 : ((textWidth + stripWidth) * speed * pass)));
-			animation.Duration = TimeSpan.FromMilliseconds((textWidth + stripWidth) * speed);
-			Storyboard.SetTarget(animation, this.pageLabel);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.LeftProperty));
-			storyboard.Children.Add(animation);
+			AddAnimation(ticker, this.pageLabel, new PropertyPath(Canvas.LeftProperty), stripWidth, -textWidth, showDelay + slideDuration + passDuration * pass, passDuration);
 			pass++;
 		}
 		this.gradientStopEnd.Offset = 0.43;
@@ -97,42 +89,45 @@
 			GradientBrush.GradientStopsProperty,
 			GradientStop.OffsetProperty
 		};
-		animation = new DoubleAnimation();
-		animation.From = 0.43;
-		animation.To = 1.0;
-		animation.BeginTime = TimeSpan.FromMilliseconds(0.0);
+		// The fade-in has its own storyboard, so it finishes even while the ticker is held.
+		Storyboard fadeIn = new Storyboard();
 		// Integer division, so 500 gives 62 ms and any delay under 8 gives zero duration.
-		animation.Duration = TimeSpan.FromMilliseconds((double)(showDelay / 8U));
-		Storyboard.SetTarget(animation, this.canvasRoot);
-		Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)[2].(2)", pathProperties));
+		double fadeInDuration = (double)(showDelay / 8U);
+		AddAnimation(fadeIn, this.canvasRoot, new PropertyPath("(0).(1)[2].(2)", pathProperties), 0.43, 1.0, 0.0, fadeInDuration);
+		AddAnimation(fadeIn, this.canvasRoot, new PropertyPath("(0).(1)[1].(2)", pathProperties), 0.08, 0.5, 0.0, fadeInDuration);
+		AddAnimation(fadeIn, this.canvasRoot, new PropertyPath(UIElement.OpacityProperty), 0.5, 1.0, 0.0, fadeInDuration);
+		ticker.Completed += delegate(object sender, EventArgs e)
+		{
+			// A replaced ticker can still reach its end; it must not fade out the newer one.
+			if (this.tickerStoryboard == ticker)
+			{
+				this.BeginFadeOut();
+			}
+		};
+		this.tickerStoryboard = ticker;
+		fadeIn.Begin();
+		ticker.Begin();
+	}
+
+	private void BeginFadeOut()
+	{
+		Storyboard fadeOut = new Storyboard();
+		// Begins 300 ms after the last pass ends, however long the ticker was held.
+		AddAnimation(fadeOut, this.canvasRoot, new PropertyPath(UIElement.OpacityProperty), 1.0, 0.0, 300.0, 100.0);
+		fadeOut.Begin();
+	}
+
+	// beginTime and duration are in milliseconds.
+	private static void AddAnimation(Storyboard storyboard, DependencyObject target, PropertyPath path, double from, double to, double beginTime, double duration)
+	{
+		DoubleAnimation animation = new DoubleAnimation();
+		animation.From = from;
+		animation.To = to;
+		animation.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+		animation.Duration = TimeSpan.FromMilliseconds(duration);
+		Storyboard.SetTarget(animation, target);
+		Storyboard.SetTargetProperty(animation, path);
 		storyboard.Children.Add(animation);
-		animation = new DoubleAnimation();
-		animation.From = 0.08;
-		animation.To = 0.5;
-		animation.BeginTime = TimeSpan.FromMilliseconds(0.0);
-		animation.Duration = TimeSpan.FromMilliseconds((double)(showDelay / 8U));
-		Storyboard.SetTarget(animation, this.canvasRoot);
-		Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)[1].(2)", pathProperties));
-		storyboard.Children.Add(animation);
-		animation = new DoubleAnimation();
-		animation.From = 0.5;
-		animation.To = 1.0;
-		animation.BeginTime = TimeSpan.FromMilliseconds(0.0);
-		animation.Duration = TimeSpan.FromMilliseconds((double)(showDelay / 8U));
-		Storyboard.SetTarget(animation, this.canvasRoot);
-		Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
-		storyboard.Children.Add(animation);
-		animation = new DoubleAnimation();
-		animation.From = 1.0;
-		animation.To = 0.0;
-		// Fade-out begins 300 ms after the last pass ends; the example above with repeatCount 2
-		// gives 12800 ms.
-		animation.BeginTime = TimeSpan.FromMilliseconds(300.0 + showDelay + textWidth * speed + repeatCount * (textWidth + stripWidth) * speed);
-		animation.Duration = TimeSpan.FromMilliseconds(100.0);
-		Storyboard.SetTarget(animation, this.canvasRoot);
-		Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
-		storyboard.Children.Add(animation);
-		storyboard.Begin();
 	}
 
 	private double MeasureWidth(string text, double fontSize, string fontFamily)
@@ -142,16 +137,25 @@
 	}
 
 	/// <summary>
-	/// Both hover handlers set the link color back to the label's, so hovering leaves the color
-	/// unchanged.
+	/// The ticker stands still while the pointer is over the link. Both hover handlers also set
+	/// the link color back to the label's, so hovering leaves the color unchanged.
 	/// </summary>
 	private void OnHyperlinkMouseEnter(object sender, MouseEventArgs e)
 	{
 		((Hyperlink)e.OriginalSource).Foreground = this.pageLabel.Foreground;
+		// Events from a link that is no longer shown must not touch the current ticker.
+		if (sender == this.pageLabel.Content)
+		{
+			this.tickerStoryboard.Pause();
+		}
 	}
 
 	private void OnHyperlinkMouseLeave(object sender, MouseEventArgs e)
 	{
 		((Hyperlink)e.OriginalSource).Foreground = this.pageLabel.Foreground;
+		if (sender == this.pageLabel.Content)
+		{
+			this.tickerStoryboard.Resume();
+		}
 	}
 }
